The deal tests never check that a deal without a requested deed hands none over. A bug that wrote a deed for every deal would go unnoticed and clutter players' hotbars. We want a case where the wares change hands and neither player ends up with a deed.

SixPlanksAndADeed is the helper that puts 6 of alice's 10 planks into an open deal. Before it touches the wares, it always clicks the plate labelled by deal-deed-ask, so any test that uses it also asks for a deed. That setup can only show that a requested deed turns up. If the server wrote one on every handover, a deal prepared this way would look just the same.

I want the plank steps to be usable on their own. A bool parameter on the existing helper would work, but a call that reads SixPlanksAndADeed with the deed switched off contradicts its own name. So I move the plank half into SixPlanks and let SixPlanksAndADeed click the deed plate and then call it. The deed is still asked for before the wares go in, and existing callers keep the same signature. SixPlanks switches to alice itself so that it can stand alone. From the deed helper this repeats the switch, which should be harmless because it only selects whose console is in use.

The new case opens a deal, offers the planks, waits 2.1 seconds and lets bob and then alice agree. The absence of a deed proves nothing if the deal never went through, so the test must first establish the handover: alice's dialog is gone, her slot 0 has dropped from 10 planks to 4, and bob's slot 1 holds 6. bob puts nothing in, so his slot 0 must still read 30 copper coins. Only then does the missing deed mean something, and I check it in both inventories because a stray deed could reach just one side.

With the present helper, the same sequence asks for a deed, so a deed in the hotbar is the right result and the check cannot be made. With SixPlanks, alice should end with 4 planks and bob with 30 coins and 6 planks, and the word deed should appear in neither listing. I leave the wording of the chat line for a one-sided deal out of this case, since it is a separate matter.

@@ -183,9 +183,16 @@
     static void SixPlanksAndADeed(Play p)
     {
         p.Run("as alice");
-        // The deed is asked for first. The steps then cut the picked 10 planks down to 6, as in
-        // the edit test.
+        // The deed is asked for first, before any wares go in.
         Click(p, L("deal-deed-ask"));
+        SixPlanks(p);
+    }
+
+    /// <summary>alice offers 6 of her 10 planks (picked, stepped down) and asks for nothing.</summary>
+    static void SixPlanks(Play p)
+    {
+        p.Run("as alice");
+        // The steps cut the picked 10 planks down to 6, as in the edit test.
         Bag(p, 10);
         Click(p, "10");
         for (int i = 0; i < 4; i++) Click(p, "‹ " + (10 - i));
@@ -240,6 +247,25 @@
     }
 
     [Fact]
+    public void WithoutAskingForADeedTheWaresGoOverAndNobodyGetsOne()
+    {
+        var p = Deal();
+        SixPlanks(p);
+        p.Run("tick 2.1");
+        Agree(p, "bob");
+        Agree(p, "alice");
+        // The handover is checked first, since a deal that never went through has no deed either.
+        Assert.Equal("(no dialogs)", p.Run("gui").Trim());
+        var o = p.Run("inv");
+        Assert.Contains("hotbar 0: 4 game:plank-oak", o);
+        Assert.DoesNotContain("deed", o);
+        // bob put nothing in, so he keeps his 30 coins next to the planks.
+        o = p.Run("as bob", "inv");
+        Assert.Contains("hotbar 0: 30 evrorex:coin-copper\nhotbar 1: 6 game:plank-oak", o);
+        Assert.DoesNotContain("deed", o);
+    }
+
+    [Fact]
     public void AgreeingWaitsOutTheLockAndAnEmptyDealIsNotSigned()
     {
         var p = Deal();
